When the import window's import button is greyed out, nothing says what the user has to do. When it is available, nothing says how many data sources are about to be imported, so in a long list the user has to scroll and count ticks. Pointing at the button should answer both: with nothing ticked, it asks for at least one data source, even while the button is disabled. Otherwise it gives the number ticked in the list last clicked and says which kind of source they are. The window should also expose that text read-only. When the button is enabled must not change.

Each of the three click handlers, for the general, recent and server lists, asks its own collection whether any item is checked and puts the answer straight into import.IsEnabled. That is all the feedback these lines produce. The handlers look through the checked items and then reduce them to a yes or no, so the number the user would like to know is lost at the moment it is easiest to obtain.

The second gap is the disabled state. A greyed button with no explanation leaves the user guessing whether something is still loading, whether a connection failed, or whether a tick is missing. In the handlers there is only one reason for it: nothing in the clicked list is checked. That is easy to put into words, and the button is the natural place, since that is where the user is looking when it refuses to respond.

So I want one short text that always matches the last decision about the button, shown as its tooltip. I hold it in a read-only dependency property, SelectionSummary, whose default value is the hint asking for at least one data source. The window already uses dependency properties for its state and sets up bindings in the constructor, so this follows its habits. Read-only fits because the text is a result: code elsewhere may read it or bind to it, but only the window decides it.

The simpler choice is to assign import.ToolTip directly in each handler. That works, but the starting text, the reset and the counted text then become separate assignments to a control, and the text can only be reached through that control. With a property, the default covers the starting state, clearing the value covers the reset, and the constructor binds the tooltip once. A status line in the markup could bind to the same text later.

I also consider exposing a bare number instead of a sentence. The trouble is that the three handlers look at different lists. If one recent item is checked and the user then checks one server item, the number stays at 1 and a change callback on it never fires, so a text built there would go on naming the recent list. Storing the finished text avoids that, because the two sentences differ.

Naming the kind of source matters for another reason. Each handler judges only its own collection, and I keep it that way; adding up all three would suggest that import takes everything from everywhere, which these lines do not support. A bare "2 selected" is ambiguous once the user moves between lists, whereas "2 recent data sources selected." says exactly what was counted, even if another list is on screen by then.

Take a recent list of three items with two checked. At present RecentField_Click evaluates Any to true, the button is enabled, and the handler leaves no other trace. With the new code the count is 2, the button is enabled because 2 is greater than 0, and the summary reads "2 recent data sources selected." If the user clears both, Any gives false today and the button goes grey in silence; afterwards the count is 0, the button goes grey just the same, and the tooltip returns to "Select at least one data source to import."

The singular needs care, since one source is probably a common choice. One checked item in DataCollection gives "1 data source selected.", without the plural ending. The handlers pass the singular name and the shared helper adds the "s" for any count other than one. All three names end in "data source", so that simple rule is enough. The texts are plain English literals; if the application translates its interface, they have to join that mechanism, which still has to be checked.

Putting the enabling and the wording into one helper, UpdateSelection, is more than tidiness. If every handler set the button and the text on its own, one of them could easily drift and show a count over a disabled button. With a single method taking the count and the name, both come from the same number. The enabling rule is equivalent to the old one: Any with a predicate is true exactly when Count with the same predicate is above zero. Count walks the whole list instead of stopping at the first match, which is harmless for a list a person ticks by hand.

There is one more place that disables the button: the branch of the list visibility callback that also disables ContentArea. If only the handlers kept the summary up to date, a user with two ticks whose list then goes away would find a disabled button still announcing two selected sources. Clearing the read-only value there, through its key, brings back the default hint. It sits inside the existing null check on the window, so it runs under the same condition as the two lines that disable the controls.

WPF does not show tooltips on disabled elements by default, so the hint would be missing exactly when it is needed. The constructor therefore turns on ToolTipService.ShowOnDisabled for the button. Both that and the binding come after InitializeComponent, when the named button exists. The binding is one way, as the source cannot be written. If the markup already gives this button a tooltip, the binding replaces it; that still has to be checked, though nothing else about the button is affected.

The constructor must not count anything itself. The main window creates this window with the parameterless constructor and only afterwards assigns ServerDataSource on its view model, so the lists may not be filled yet. Starting from the default text avoids reading them too early. If an item arrives already checked, the hint stays until the first click, which matches how these handlers treat the button: they also decide only on a click.

There is also a tab selection action in the program that targets this window. It probably changes controls when the user switches tabs, and if it sets the import button's state directly, the summary keeps describing the last clicked list until the next click. The kind of source in the text keeps that statement accurate about its list, but the button and the text could then disagree for a moment. I would check that action before deciding whether it needs to reset the text too; I do not want to guess at tab behaviour from here.

A test should pin down the starting hint on a new window, the singular at one, the plural at two, and the return to the hint at zero, with the button state checked beside each text. It should move from two recent items to two server items and expect the name to change although the number does not. It should also check one item, turn the list visibility on and then off, and expect a disabled button with the hint. Last, it should confirm that the tooltip follows the property and is allowed to show while the button is disabled.

@@ -43,6 +43,10 @@
             this.DataContext = this.ImportViewModel = new ImportDataSourceViewModel();
             this.SetBinding(IsCloseProperty, new Binding("IsClose") { Source = this.ImportViewModel, Mode = BindingMode.TwoWay });
             this.SetBinding(DataSourceListVisibilityProperty, new Binding("IsListVisible") { Source = this.ImportViewModel, Mode = BindingMode.TwoWay });
+
+            // Explain the state of the import button, also while it is disabled.
+            BindingOperations.SetBinding(this.import, ToolTipService.ToolTipProperty, new Binding("SelectionSummary") { Source = this, Mode = BindingMode.OneWay });
+            ToolTipService.SetShowOnDisabled(this.import, true);
         }
         #endregion // Constructor
 
@@ -94,6 +98,8 @@
                   {
                       ImportDataSource.ContentArea.IsEnabled = false;
                       ImportDataSource.import.IsEnabled = false;
+                      // The former selection no longer applies, go back to the default hint.
+                      ImportDataSource.ClearValue(SelectionSummaryPropertyKey);
                   }
               }
               }));
@@ -116,6 +122,39 @@
         }
         #endregion // DataSourceListVisibility
 
+        #region SelectionSummary
+        /// <summary>
+        /// The summary used while no data source is checked.
+        /// </summary>
+        private const string EmptySelectionSummary = "Select at least one data source to import.";
+
+        private static readonly DependencyPropertyKey SelectionSummaryPropertyKey =
+          DependencyProperty.RegisterReadOnly("SelectionSummary", typeof(string), typeof(ImportDataSource),
+              new PropertyMetadata(EmptySelectionSummary));
+
+        public static readonly DependencyProperty SelectionSummaryProperty =
+          SelectionSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the text that describes the checked data sources of the list
+        /// that was clicked last, or asks for a selection when there is none.
+        /// </summary>
+        /// <value>
+        /// SelectionSummary
+        /// </value>
+        public string SelectionSummary
+        {
+            get
+            {
+                return (string)GetValue(SelectionSummaryProperty);
+            }
+            private set
+            {
+                SetValue(SelectionSummaryPropertyKey, value);
+            }
+        }
+        #endregion // SelectionSummary
+
         #region CheckBox_Changed
 
         /// <summary>
@@ -125,8 +164,8 @@
         /// <param name="e">Event arguments.</param>
         private void DataSourceField_Click(object sender, RoutedEventArgs e)
         {
-            this.import.IsEnabled =
-                this.ImportViewModel.DataCollection.Any(i => i.IsChecked);
+            this.UpdateSelection(
+                this.ImportViewModel.DataCollection.Count(i => i.IsChecked), "data source");
         }
 
         /// <summary>
@@ -136,8 +175,8 @@
         /// <param name="e">Event arguments.</param>
         private void RecentField_Click(object sender, RoutedEventArgs e)
         {
-            this.import.IsEnabled =
-                 this.ImportViewModel.RecentDataSources.Any(i => i.IsChecked);
+            this.UpdateSelection(
+                this.ImportViewModel.RecentDataSources.Count(i => i.IsChecked), "recent data source");
         }
 
         /// <summary>
@@ -147,8 +186,30 @@
         /// <param name="e">Event arguments.</param>
         private void ServerField_Click(object sender, RoutedEventArgs e)
         {
-            this.import.IsEnabled =
-                 this.ImportViewModel.ServerDataSource.Any(i => i.IsChecked);
+            this.UpdateSelection(
+                this.ImportViewModel.ServerDataSource.Count(i => i.IsChecked), "server data source");
+        }
+
+        /// <summary>
+        /// Enables the import button when something is checked and updates the
+        /// selection summary to match.
+        /// </summary>
+        /// <param name="count">Number of checked items in the clicked list.</param>
+        /// <param name="itemName">Singular name of the items in that list.</param>
+        private void UpdateSelection(int count, string itemName)
+        {
+            this.import.IsEnabled = count > 0;
+
+            if (count > 0)
+            {
+                this.SelectionSummary = string.Format("{0} {1} selected.",
+                    count, count == 1 ? itemName : itemName + "s");
+            }
+            else
+            {
+                // Nothing is checked, go back to the default hint.
+                this.ClearValue(SelectionSummaryPropertyKey);
+            }
         }
         #endregion //CheckBox_Changed
 
